The ForEach block in the designer does not look like a loop. Its inner branch sits in a rounded border with a green line running in at the top and out at the bottom, which reads as a single pass from top to bottom. Someone looking at a larger design has only the title to tell them that the branch repeats. The expanded block should show visibly that the flow goes from the end of the branch back to its start. Collapsed and inactive blocks should show nothing extra, the block should keep its size, and the new marking must not react to the mouse.

The class summary describes what the block draws today: one inner branch in a rounded border, a green line from the activity box down into the branch, and another from the branch down to the bottom edge. All of that runs downwards. Nothing in the picture leads from the end of the branch to its beginning, so the one fact that makes this block a loop is missing from the drawing.

The usual way to show repetition in a flow drawing is a line that leaves below the body, runs up beside it and rejoins above it with an arrowhead. That is what I want here. It belongs in this class, because this class positions the branch and therefore knows where its edges are.

The tempting shortcut is to put the extra segments into the data of `_branchLoopPath`. That would save a field, but the path has one stroke: solid green, two thick. A return line drawn the same way would look like a second route through the block. I prefer a separate `_returnPath` with a dashed stroke of thickness one in the same green, so it clearly belongs to the loop but reads as the way back. It also gets a fill, which the existing path has no use for, so that the arrowhead is a solid triangle.

Room is the next question. I do not want the block to grow, since that would shift every design that contains a loop. There is a 20-pixel gap to the right of the branch and also above and below it, so a line 10 pixels out from each of those edges fits in the middle of the gap. `_returnPath` is measured along with the other decorations, but its size is not added to `constrainedSize`, which is still built from the branch.

For the geometry I start from the rectangle the branch is arranged in. The present code builds that rectangle inline in the call to `_branchLoop.Arrange`; I give it the name `branchBounds` and use it twice, so the line and the branch cannot drift apart. Taking the right edge from the branch and not from `finalSize` also keeps the line close to the branch if the block is ever given more width than it asked for.

Take a block arranged at 240 by 220 with `xPosition` 120, `lineStartY` 50 and a branch of 200 by 150. Today the branch goes to (20, 50) and the strip to its right stays empty. With the new lines the branch still goes to (20, 50), with its right edge at 220 and its bottom at 200. The return line starts at (120, 210), runs to (230, 210), climbs to (230, 40) and goes left to (126, 40), where a triangle with its tip at (120, 40) finishes it. Every point lies inside the 240 by 220 area. With a narrower branch of 100 by 60 in a 140 by 130 block, the centre is 70 and the line runs from (70, 120) through (130, 120) and (130, 40) to a tip at (70, 40).

An inactive block needs care. It takes only the room of its activity box, so a line around a branch would land outside it. In that state I set the path's `Data` to null, which a WPF `Path` treats as empty, and the arranged element then draws nothing. The choice is made on each arrange, so no old outline survives the next layout after the state changes.

Collapsing is handled by taking the inner visuals out of `Children` and putting them back on expanding. The new path has to take part in both halves. If it were missing from the removal, a stale loop line would remain around a collapsed block, and expanding would then try to add a visual that already has a parent, which WPF rejects with an exception. It is pure decoration, so unlike the branch it needs no logical child handling.

The path is the last child added, so it lies on top. I turn off hit testing for it so that it cannot take a click or a drop meant for something beneath. One thing still has to be checked by eye: the dashed outline of a block selected inside the branch might come near the return line if the branch keeps little padding of its own.

From what I know of the program, the block is found by the name `ForEachActivity`, both in the attribute on its model and in the designer's list of types. The class name and constructor stay as they are, so that lookup is unaffected. A test should pin down the bounds of the return geometry for the 200 by 150 branch, an empty outline for an inactive block, and a collapse followed by an expand leaving exactly one return path in `Children`.

@@ -12,13 +12,22 @@
 	/// <summary>
 	/// Loop block: draws its single inner loop branch inside a rounded border, with a green line
 	/// from the activity box down into the branch and from the branch down to the bottom edge.
+	/// A dashed line with an arrowhead leads from below the branch back to above it, to show that
+	/// the branch repeats.
 	/// </summary>
 	internal class ForEachActivity : BranchingActivity<ForEachActivityInfo>
 	{
 		#region Fields
 		private Rectangle _selectionRubberband;
 		private Border _branchLoopBorder;
+		// Distance of the return line from the branch: the middle of the 20-pixel gap that is kept
+		// beside, above and below it.
+		private const double ReturnLineOffset = 10;
+		private const double ReturnArrowLength = 6;
+		private const double ReturnArrowHalfHeight = 4;
+
 		private Path _branchLoopPath;
+		private Path _returnPath;
 		private ForEachBranchActivity _branchLoop;
 		#endregion
 
@@ -53,6 +62,18 @@
 			_branchLoopPath = new Path { Stroke = new SolidColorBrush(Colors.Green), StrokeThickness = 2 };
 			Children.Add(_branchLoopPath);
 
+			// Dashed, so it reads as the way back and not as a second route through the block.
+			// It is decoration only and never takes mouse input.
+			_returnPath = new Path
+			{
+				Stroke = new SolidColorBrush(Colors.Green),
+				Fill = new SolidColorBrush(Colors.Green),
+				StrokeThickness = 1,
+				StrokeDashArray = new DoubleCollection() { 4, 2 },
+				IsHitTestVisible = false,
+			};
+			Children.Add(_returnPath);
+
 			UpdateVisuals();
 		}
 		#endregion
@@ -88,6 +109,7 @@
 			_selectionRubberband.Measure(availableSize);
 			_branchLoopBorder.Measure(availableSize);
 			_branchLoopPath.Measure(availableSize);
+			_returnPath.Measure(availableSize);
 			// Widths add up and the height is the tallest child. With only the loop branch, this
 			// is just the branch's desired size.
 			foreach (var child in new UIElement[] { _branchLoop })
@@ -169,11 +191,39 @@
 				// control's own space.
 				_branchLoopPath.Arrange(new Rect(new Point(0, 0), finalSize));
 
-				// Finally set the position of the branch loop
-				_branchLoop.Arrange(new Rect(new Point(xPosition - (_branchLoop.DesiredSize.Width / 2), lineStartY), _branchLoop.DesiredSize));
+				// Set the position of the branch loop
+				var branchBounds = new Rect(new Point(xPosition - (_branchLoop.DesiredSize.Width / 2), lineStartY), _branchLoop.DesiredSize);
+				_branchLoop.Arrange(branchBounds);
+
+				// Finally draw the return line around the branch. An inactive block is only as large
+				// as its activity box, so there is no room for the line and nothing is drawn.
+				_returnPath.Data = IsActivated ? CreateReturnGeometry(xPosition, branchBounds) : null;
+				_returnPath.Arrange(new Rect(new Point(0, 0), finalSize));
 			}
 
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Builds the line that leaves the center line below the branch, runs up along its right
+		/// side and meets the center line again above the branch with an arrowhead.
+		/// </summary>
+		private static Geometry CreateReturnGeometry(double centerX, Rect branchBounds)
+		{
+			var top = branchBounds.Top - ReturnLineOffset;
+			var bottom = branchBounds.Bottom + ReturnLineOffset;
+			var right = branchBounds.Right + ReturnLineOffset;
+			var arrowBaseX = centerX + ReturnArrowLength;
+
+			// The line must not be filled, or the whole branch would be covered.
+			var linePoints = new[] { new Point(right, bottom), new Point(right, top), new Point(arrowBaseX, top) };
+			var line = new PathFigure(new Point(centerX, bottom), new PathSegment[] { new PolyLineSegment(linePoints, true) }, false) { IsFilled = false };
+
+			// The arrowhead is a filled triangle with its tip on the center line.
+			var arrowPoints = new[] { new Point(arrowBaseX, top - ReturnArrowHalfHeight), new Point(arrowBaseX, top + ReturnArrowHalfHeight) };
+			var arrow = new PathFigure(new Point(centerX, top), new PathSegment[] { new PolyLineSegment(arrowPoints, true) }, true);
+
+			return new PathGeometry(new[] { line, arrow });
 		}
 
 		/// <summary>
@@ -209,6 +259,7 @@
 					Children.Remove(_selectionRubberband);
 					Children.Remove(_branchLoop);
 					Children.Remove(_branchLoopPath);
+					Children.Remove(_returnPath);
 
 					// This must mirror the AddLogicalChild below so the branch is never a logical
 					// child twice.
@@ -221,6 +272,7 @@
 					Children.Add(_selectionRubberband);
 					Children.Add(_branchLoop);
 					Children.Add(_branchLoopPath);
+					Children.Add(_returnPath);
 
 					AddLogicalChild(_branchLoop);
 				}
